The helpers that deal with continuation tokens and storage exceptions repeat themselves. The same null check and query option call is written out for each token part, and the same two-step header read for each response header. The error information is fetched twice to build one message, and the inner exception search keeps its result in a variable that outlives the loop. A fix to one copy can easily miss the others. Each rule should be stated once and the code should read straight through. Queries, tokens, exceptions and messages must stay exactly as they are.

The clearest repetition is in the block guarded by token != null. It asks the token for a part, compares it with null, asks for the same part again and passes it to AddQueryOption. That shape appears three times, for the partition key, the row key and the table name, and only the option name and the getter differ. The rule is simply that a null part adds nothing, yet a reader has to compare three blocks to be sure they all follow it.

ParseContinuationToken has the matching repetition on the response side. Each of the three values is declared on one line and filled by TryGetValue on the next, and the boolean result is ignored every time. What matters is that a missing header leaves null, and today only the summary above the method says so. Both directions of the token therefore have one small rule spread over three copies.

I give each rule a private method: AddOptionIfNotNull for the query side and GetHeaderOrNull for the response side. The call sites then show only what varies, which is the name and the part. A loop over pairs of names and values would also remove the copies, but it would need a collection built for three fixed entries, and the response side would still have to map results back to three named variables. Two short methods are easier to follow. I keep them private because nothing outside needs them, and the existing method signatures stay as they are.

The null test in AddOptionIfNotNull must stay a null test. Take a token whose partition key is "p1", whose row key is null and whose table name is an empty string. The present lines add an option for "p1", skip the row key and add an option with an empty value for the table name. The new lines do the same, because value != null is true for the empty string. Switching to string.IsNullOrEmpty would look tidy but would silently drop that last option.

AddQueryOption returns a query that has to be kept, so every call to the new method is assigned back to query, and a null value returns the query that was passed in. The options are also added in the same order as now: partition key, then row key, then table name. If the order of options shows up in the request address, it therefore does not change.

One small difference in evaluation is worth stating. Today the option name is fetched through StringDecoder.GetString only when the part is not null, whereas now it is fetched before the check, so it is also fetched for a null part. That call is probably a plain lookup without side effects, which still has to be checked. In return, each token getter runs once instead of up to twice.

On the response side, suppose the headers hold "p2" for the partition key, an empty string for the row key and nothing for the table name. The present lines end with "p2", an empty string and null in the three variables, and GetHeaderOrNull returns exactly those values. It does not turn an empty value into null, so the IsNullOrEmpty check that follows receives the same input. The summary of ParseContinuationToken explains the null by naming TryGetValue, which the method no longer calls itself, so I reword that sentence to describe the outcome.

FindInnerException declares found before the loop, sets it on each pass, breaks on a match and returns it afterwards. The result is right, but the reader has to work out that found is null again when the loop runs out. Returning from inside the loop and returning null at the end says this directly. For T = InvalidOperationException and an Exception that wraps an InvalidOperationException that wraps a WebException, the first pass finds no match and the second returns the middle exception, before and after. A null ex skips the loop and gives null in both versions. The constraint on T makes it a reference type, so return null compiles.

The last place is where the StorageException2 for clientException is built. The message argument calls result.GetExtendedErrorInformation() once for the null test and again for GetErrorMessage(), inside a long conditional in the argument list. I read the information into a local and compute the message before the constructor call. When there is no information the message is still clientException.Message, and otherwise it is still whatever GetErrorMessage() returns, even if that is null. I deliberately add no further fallback there, because that would change the text callers receive.

Tests should pin down the behaviour that a later tidy-up could break. For the query side, that means a token mixing a null part, an empty part and a filled part, checked for which options appear and in which order. For the response side, a missing header should stay null and an empty one should stay empty when another part is set. For the exceptions, I would check that the outermost match is returned, that no match gives null, and that the message is right both with and without extended error information.

@@ -55,10 +55,10 @@
             result.SetExtendedErrorInformation(StorageExtendedErrorInformation.ReadFromStream(errorStream));
         }
 
-        return new StorageException2(
-            result,
-            result.GetExtendedErrorInformation() != null ? result.GetExtendedErrorInformation().GetErrorMessage() : clientException.Message,
-            clientException);
+        StorageExtendedErrorInformation errorInformation = result.GetExtendedErrorInformation();
+        string message = errorInformation != null ? errorInformation.GetErrorMessage() : clientException.Message;
+
+        return new StorageException2(result, message, clientException);
     }
 
     /// <summary>
@@ -69,18 +69,16 @@
     /// </summary>
     internal static T FindInnerException<T>(Exception ex) where T : Exception
     {
-        T found = default(T);
-
         for (; ex != null; ex = ex.InnerException)
         {
-            found = ex as T;
+            T found = ex as T;
             if (found != null)
             {
-                break;
-            }
-        }
-
-        return found;
+                return found;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -91,20 +89,9 @@
     {
         if (token != null)
         {
-            if (token.GetNextPartitionKey() != null)
-            {
-                query = query.AddQueryOption(StringDecoder.GetString(-681849085), token.GetNextPartitionKey());
-            }
-
-            if (token.GetNextRowKey() != null)
-            {
-                query = query.AddQueryOption(StringDecoder.GetString(-681849068), token.GetNextRowKey());
-            }
-
-            if (token.GetNextTableName() != null)
-            {
-                query = query.AddQueryOption(StringDecoder.GetString(-681848837), token.GetNextTableName());
-            }
+            query = AddOptionIfNotNull(query, StringDecoder.GetString(-681849085), token.GetNextPartitionKey());
+            query = AddOptionIfNotNull(query, StringDecoder.GetString(-681849068), token.GetNextRowKey());
+            query = AddOptionIfNotNull(query, StringDecoder.GetString(-681848837), token.GetNextTableName());
         }
 
         return query;
@@ -134,19 +121,14 @@
     }
 
     /// <summary>
-    /// TryGetValue leaves null for a missing header. Unlike ReadContinuationToken in
+    /// A missing header leaves its part null. Unlike ReadContinuationToken in
     /// ODataResponseParser, an empty value is kept as an empty string when another part is set.
     /// </summary>
     public static TableContinuationToken ParseContinuationToken(QueryOperationResponse response)
     {
-        string nextPartitionKey;
-        response.Headers.TryGetValue(StringDecoder.GetString(-681849443), out nextPartitionKey);
-
-        string nextRowKey;
-        response.Headers.TryGetValue(StringDecoder.GetString(-681849228), out nextRowKey);
-
-        string nextTableName;
-        response.Headers.TryGetValue(StringDecoder.GetString(-681849303), out nextTableName);
+        string nextPartitionKey = GetHeaderOrNull(response, StringDecoder.GetString(-681849443));
+        string nextRowKey = GetHeaderOrNull(response, StringDecoder.GetString(-681849228));
+        string nextTableName = GetHeaderOrNull(response, StringDecoder.GetString(-681849303));
 
         if (string.IsNullOrEmpty(nextPartitionKey) && string.IsNullOrEmpty(nextRowKey) && string.IsNullOrEmpty(nextTableName))
         {
@@ -158,6 +140,25 @@
         token.SetNextRowKey(nextRowKey);
         token.SetNextTableName(nextTableName);
         return token;
+    }
+
+    /// <summary>
+    /// Returns query itself when value is null. An empty string is not null, so it still adds an
+    /// option.
+    /// </summary>
+    private static DataServiceQuery<TElement> AddOptionIfNotNull<TElement>(DataServiceQuery<TElement> query, string name, string value)
+    {
+        return value != null ? query.AddQueryOption(name, value) : query;
+    }
+
+    /// <summary>
+    /// Returns the header's value unchanged, or null when the response has no such header.
+    /// </summary>
+    private static string GetHeaderOrNull(QueryOperationResponse response, string name)
+    {
+        string value;
+        response.Headers.TryGetValue(name, out value);
+        return value;
     }
 
     /// <summary>
